The realtime connection has no proper lifecycle. Calling the setup again for the same user registers a second receiving client on the same subscription, and the first one keeps running unseen. When another user signs in on the same device, the previous user's client stays open and keeps sending that user's events to observers. There is also no way to disconnect on sign-out or to remove the subscription left behind. Setup should be safe to repeat, should never leave a stale client running, and there should be a clean way to stop.

Today InitServiceBusQueue works out the per-user topic name from `_config.ServiceBusTopic` and the user id. It makes sure the topic exists and reads the remembered subscription name from preferences. The loop then creates or picks a subscription, and at the end a new `SubscriptionClient` is always assigned to the static `busSubClient` and given a session handler. Before the loop there is one guard. If a client exists and its `SubscriptionName` differs from the stored name, that client is closed and the stored subscription is deleted. That is the only place an old client is ever closed.

This leaves two gaps. First, a repeated call for the same user finds a client whose subscription name equals the stored one, so the guard does nothing, and a second client is created for the same topic and subscription. The static field now points at the new one, but the old client is never closed and its session handler keeps pumping. Nothing can reach it any more to close it.

The second gap is a user switch. Say user 7 signed in with stored subscription S, so the client listens on topic "<base>-7", subscription S. User 9 then signs in and the method runs again. The stored name is still S and the client's SubscriptionName is S, so the guard does not fire. The loop finds S missing on "<base>-9", creates it, and a new client starts there. The old client on "<base>-7" stays open. Every message it gets reaches ReceiveSessionMessage. The `AccountId` check stops the event being applied locally, but `_obs.Notify` is still called with user 7's events while user 9 is signed in.

So I want three things. Repeating the call must be harmless. A client pointed at another topic or another subscription must be closed before a new one is registered. And callers need an explicit stop for sign-out, which can also delete the subscription and forget its name. Otherwise the subscription just sits on the old user's topic until its five-day AutoDeleteOnIdle runs out.

I am placing the new check after the subscription loop, just before the client is built, not in the existing pre-loop guard. Only after the loop are the final topic name and subscription name both known. When no name was stored, the loop draws a fresh GUID name, and only then can I compare against it. The check reads the live client. If it is not closed or closing, and its `TopicPath` and `SubscriptionName` both match what the loop settled on, the method returns early and keeps the listener it already has. Otherwise it closes the client if it is still open and sets the static field to null. The old pre-loop guard stays exactly as it is, including its delete, because its comment describes behaviour that callers may depend on. When it has already closed the client, my check sees `IsClosedOrClosing` as true, skips a second close, and just clears the field.

`TopicPath` is declared on `ISubscriptionClient` itself and `IsClosedOrClosing` comes from an interface it extends in the Service Bus library already in use, so nothing new has to be imported. Running the whole loop again on a repeated call costs one existence check, and it means a subscription that vanished still gets recreated. Comparing before the loop could not do that.

Since the setup can now return early or close a client, and the new stop also replaces the client, two calls must not interleave. Otherwise one could close a client the other just registered. I am adding a static `SemaphoreSlim` with a count of one, next to the static client and static for the same reason. Both methods wait on it and release it in a `finally`. I wait without the cancellation token on purpose. Today a cancelled token never throws out of InitServiceBusQueue. Cancellation just ends the loop, and any exception is only sent to `_analytics`. Waiting with the token could throw `OperationCanceledException` to the caller, which would change what `await RealtimeEventSync.InitServiceBusQueue(App.CancellationTokenSource.Token)` in the activity sees. The early `return` for a signed-out user sits inside the try, so the finally still releases the semaphore.

The stop method, StopServiceBusQueue, takes a `removeSubscription` flag and a token. It takes the lock, clears the static field, and closes the client if it is still open. If the flag is false it stops there, so the stored name stays and the next setup reuses that subscription. If the flag is true it reads the stored name and clears it, then deletes that subscription. By the time sign-out code runs, the identity may already report 0. So the topic comes from the client's `TopicPath` when there was a client, and it falls back to the current user's topic only when the id is not 0. I check `SubscriptionExistsAsync` before `DeleteSubscriptionAsync` because deleting a missing subscription throws. Like the setup method, it reports failures only through `_analytics` and never throws.

The stored name is cleared by writing `string.Empty`. That matches how the setup already reads it: `GetValue<string>` defaults to `string.Empty`, and the code branches on `string.IsNullOrEmpty`. An empty value therefore means "draw a new name", exactly like a missing key. The key text "serviceBusSubscription" is now used in four places across two methods, so I am moving it into a private constant with the same value. The stored preference is unchanged.

I am also adding a read-only `IsListening` property. It is true when a client is registered and not closed, so the app can decide whether to call setup again without reaching into the static field. It is purely additive, and the existing singleton registration and the activity call keep compiling.

Several comments change. The file header mentions the repeat-safe setup, the stop, and the serialisation. The doc on `busSubClient` no longer says every successful setup replaces the client, because a matching live client is now kept and stop clears it. The setup's catch comment also has to say that a client closed earlier in the same call stays closed if registration then fails. In that case `busSubClient` is null or still holds the closed client, `IsListening` reports false, and I want to make that clear to callers.

There is one edge I am leaving alone. If the token is cancelled while the loop runs, the loop ends without `break` and the code still builds a client from whatever `subName` holds. The new check then compares against that name. If the name matches the live client, the method returns and keeps it. If not, the old client is closed and replaced, just as a new client was created before. Changing what cancellation does here is a separate matter.

Tests should pin down these cases. Two setup calls for the same user leave exactly one open client, and the second call creates none. A setup for user 9 after user 7 closes the client on user 7's topic before registering on user 9's topic. Stop without removal keeps the stored name, and the next setup reuses it. Stop with removal clears the name and deletes the subscription from the topic the client was on, even when the identity already returns 0. Stop with no client and no stored name does nothing. Concurrent setup and stop calls never leave the field holding a closed client while `IsListening` says true.

@@ -3,7 +3,11 @@
  * arrive on it, and pushes locally stored events the server has not yet received.
  * InitServiceBusQueue makes sure the topic and a subscription exist, remembers the subscription
  * name in preferences, and registers ReceiveSessionMessage on a static client shared by all
- * instances. Incoming messages are checked by id against the event store, applied through
+ * instances. Calling it again while that client still listens to the same topic and
+ * subscription keeps it; a client for another topic or subscription is closed before a new one
+ * is registered. StopServiceBusQueue closes the client and, for sign-out, can also delete its
+ * subscription and forget the stored name. Both calls are serialised on one static lock.
+ * Incoming messages are checked by id against the event store, applied through
  * CloudManager, announced through OnRealtimeEventObservable and then completed. TrySyncOldEvents
  * runs separately, retrying sends until the store reports nothing left.
  */
@@ -34,10 +38,17 @@
         #region Fields
 
         /// <summary>
-        /// Static, so one receiving client exists per process; each successful InitServiceBusQueue
-        /// replaces it.
+        /// Static, so one receiving client exists per process; a successful InitServiceBusQueue
+        /// replaces it unless it already listens to the same topic and subscription, and
+        /// StopServiceBusQueue clears it.
         /// </summary>
         static ISubscriptionClient busSubClient;
+        /// <summary>
+        /// Serialises InitServiceBusQueue and StopServiceBusQueue, which both read and replace
+        /// busSubClient; static for the same reason the client is.
+        /// </summary>
+        static readonly SemaphoreSlim busClientLock = new SemaphoreSlim(1, 1);
+        private const string SubscriptionPrefKey = "serviceBusSubscription";
         private readonly IAnalytics _analytics;
         private readonly CloudManager _cloudMngr;
         private readonly IWTEventStore _eventStore;
@@ -69,10 +80,22 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True while a receiving client is registered and has not been closed.
+        /// </summary>
+        public bool IsListening => busSubClient != null && !busSubClient.IsClosedOrClosing;
+
+        #endregion
+
         #region Public methods
 
         public async Task InitServiceBusQueue(CancellationToken clToken)
         {
+            // Waits without the token so cancellation still ends quietly inside the try below
+            // instead of surfacing from the wait.
+            await busClientLock.WaitAsync();
             try
             {
                 var userId = _identity.GetUserId();
@@ -90,7 +113,7 @@
                     }, clToken);
                 }
 
-                var subName = _prefStore.GetValue<string>("serviceBusSubscription", string.Empty);
+                var subName = _prefStore.GetValue<string>(SubscriptionPrefKey, string.Empty);
                 if (!string.IsNullOrEmpty(subName))
                 {
                     // A live client for a different subscription is closed and the subscription
@@ -126,8 +149,27 @@
                                 RequiresSession = true
                             }, clToken);
                     }
-                    _prefStore.SetValue("serviceBusSubscription", subName);
+                    _prefStore.SetValue(SubscriptionPrefKey, subName);
                     break;
+                }
+
+                // Calling again is safe: a client that still listens to this topic and
+                // subscription is kept, while one for another user's topic or another
+                // subscription is closed so it stops delivering events to this process.
+                if (busSubClient != null)
+                {
+                    if (!busSubClient.IsClosedOrClosing
+                        && busSubClient.TopicPath == topicName
+                        && busSubClient.SubscriptionName == subName)
+                    {
+                        return;
+                    }
+
+                    if (!busSubClient.IsClosedOrClosing)
+                    {
+                        await busSubClient.CloseAsync();
+                    }
+                    busSubClient = null;
                 }
 
                 // PeekLock with AutoComplete off means a message leaves the subscription only when
@@ -144,8 +186,13 @@
             catch (Exception exception)
             {
                 // Setup failures are only tracked; the caller is not told, and no client is
-                // registered when the failure happens before that step.
+                // registered when the failure happens before that step. A client closed earlier
+                // in the same call stays closed, so IsListening then reports false.
                 _analytics.TrackException(exception);
+            }
+            finally
+            {
+                busClientLock.Release();
             }
         }
 
@@ -183,6 +230,54 @@
                     _analytics.TrackException(e);
                     await Task.Delay(10000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the receiving client, for example on sign-out. With removeSubscription the
+        /// subscription it used is deleted from its topic and the stored name is forgotten, so
+        /// the next InitServiceBusQueue draws a new one. Failures are only tracked.
+        /// </summary>
+        public async Task StopServiceBusQueue(bool removeSubscription, CancellationToken clToken)
+        {
+            await busClientLock.WaitAsync();
+            try
+            {
+                var client = busSubClient;
+                busSubClient = null;
+                if (client != null && !client.IsClosedOrClosing)
+                {
+                    await client.CloseAsync();
+                }
+
+                if (!removeSubscription) return;
+
+                var subName = _prefStore.GetValue<string>(SubscriptionPrefKey, string.Empty);
+                _prefStore.SetValue(SubscriptionPrefKey, string.Empty);
+                if (string.IsNullOrEmpty(subName)) return;
+
+                // The client knows the topic it listened to even when the user id is already
+                // cleared; without a client the current user's topic is used.
+                string topicName = client?.TopicPath;
+                if (string.IsNullOrEmpty(topicName))
+                {
+                    var userId = _identity.GetUserId();
+                    if (userId == 0) return; //not logged on;
+                    topicName = $"{_config.ServiceBusTopic}-{userId}";
+                }
+
+                if (await _serviceBusMngmt.SubscriptionExistsAsync(topicName, subName))
+                {
+                    await _serviceBusMngmt.DeleteSubscriptionAsync(topicName, subName, clToken);
+                }
+            }
+            catch (Exception exception)
+            {
+                _analytics.TrackException(exception);
+            }
+            finally
+            {
+                busClientLock.Release();
             }
         }
 
